Several folder defaults are nested under another default: MetaFile\Prot under MetaFile, the DatenElster subfolders under Daten\DatenElster, and so on. The nested values repeat the parent name as a fixed literal. If an installation moves the parent folder in its INI file, the child defaults still point at the old parent. Configuration code needs a way to get a nested default that follows the configured parent instead.

The class holds relative folder names as constants. The header comment and the doc comment on MTAPROT both say these nest. MTAPROT is the literal "MetaFile\Prot", even though "MetaFile" is already defined as MTA just above it. The same pattern runs through the data-side defaults. ELSTERDATEN_LOGERIC, ELSTERDATEN_PSE, ELSTERDATEN_SEND and ELSTERDATEN_WORK each spell out "Daten\DatenElster", and the same holds for the Banking, Textbausteine and Vorlagen pairs. The nesting lives only in the copied text. Nothing in the class connects a child default to its parent. So a caller that has read a different MTA folder from the INI file has no way to derive the matching Prot default. It either gets the stale "MetaFile\Prot" or has to cut strings apart itself.

I want two things. First, MTAPROT should be written in terms of MTA, as MTA + @"\Prot". Its value stays "MetaFile\Prot", so the existing GetProperty call and its documented default of MetaFile\Prot\ do not change. Second, I want a static helper that takes a nested default, the default of its parent, and the parent folder actually configured. It returns the nested default re-anchored on that configured parent. I considered adding per-pair constants or one method per parent. A single generic rebase works for every nested default in the class, though, and adds no coupling to key names. I am not changing any of the other constants. Several of them are passed into GetProperty and must keep their exact text.

The helper only rebases when the nested default really starts with the parent default followed by a backslash. It matches case-insensitively, because these are Windows folder names and the class already tolerates case differences such as BerSt against the "BerST" key. If there is no such prefix, or any argument is null or empty, it returns the nested default unchanged. A mismatched pair therefore degrades to today's behaviour. The configured parent may arrive with a trailing separator, since GetProperty appends one to folder defaults. So trailing backslashes and slashes are trimmed before joining with a single backslash. The parent default is trimmed the same way when the prefix is built.

Some examples. Today MTAPROT is "MetaFile\Prot" whatever MTA is configured to. With the helper, passing MTAPROT, MTA and @"Meta2\" gives "Meta2\Prot". Passing ELSTERDATEN_WORK, ELSTERDATEN and @"D:\Elster" gives "D:\Elster\Work". Passing RATING with ELSTERDATEN as parent gives "Daten\Rating" unchanged, because "Daten\Rating" does not start with "Daten\DatenElster\". A configured parent of "D:\" becomes "D:" after trimming and yields "D:\Prot" for MTAPROT.

A test should check that MTAPROT still equals "MetaFile\Prot". It should cover the rebase for MTAPROT and for one ELSTERDATEN child, including a configured parent with a trailing separator. It should cover case-insensitive matching, for example "metafile\". It should also check that a non-matching pair, or a null or empty argument, returns the nested default unchanged. Callers in the configuration class can adopt the helper later; their current calls compile and behave exactly as before.

@@ -18,10 +18,11 @@
 
         public const string MTA = "MetaFile";
         /// <summary>
-        /// Nested under the MTA default folder; after GetProperty appends a separator the default
-        /// becomes MetaFile\Prot\.
+        /// Nested under the MTA default folder and built from it; after GetProperty appends a
+        /// separator the default becomes MetaFile\Prot\. Use RebaseNestedDefault to place it under
+        /// a differently configured MTA folder.
         /// </summary>
-        public const string MTAPROT = @"MetaFile\Prot";
+        public const string MTAPROT = MTA + @"\Prot";
         public const string HELP = "Hilfe";
         public const string FORMULARE = "Formulare";
         public const string EXPSCRIPT = "ExpScript";
@@ -133,5 +134,28 @@
         #endregion
 
         #endregion
+
+        #region HILFSMETHODEN
+
+        /// <summary>
+        /// Returns a nested folder default re-anchored on a configured parent folder. If
+        /// <paramref name="nestedDefault"/> starts with <paramref name="parentDefault"/> followed by a
+        /// backslash (ignoring case), that part is replaced by <paramref name="configuredParent"/>,
+        /// e.g. MTAPROT with MTA and "Meta2\" gives Meta2\Prot. Otherwise, or if an argument is null
+        /// or empty, <paramref name="nestedDefault"/> is returned unchanged.
+        /// </summary>
+        public static string RebaseNestedDefault(string nestedDefault, string parentDefault, string configuredParent)
+        {
+            if (string.IsNullOrEmpty(nestedDefault) || string.IsNullOrEmpty(parentDefault) || string.IsNullOrEmpty(configuredParent))
+                return nestedDefault;
+
+            string prefix = parentDefault.TrimEnd('\\', '/') + @"\";
+            if (!nestedDefault.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return nestedDefault;
+
+            return configuredParent.TrimEnd('\\', '/') + @"\" + nestedDefault.Substring(prefix.Length);
+        }
+
+        #endregion
     }
 }
